The pharmacy robbery can tell players they stole things they never got. When a player already carries 90 or more Botiquines or Energizantes, that kind is not added to the backpack, yet the room chat, the whisper and the history entry still announce the full haul. All three should report only what was really received. If neither kind could be granted, the chat and the whisper should say there was no room for more, and the history should record that nothing was stolen. The limit, the amounts rolled and the wording of a full haul stay as they are.

In the item outcome, two amounts are rolled: CantidadRobada, from 1 to 19, for Energizantes, and Probabilidad2, from 1 to 9, for Botiquines. Each kind is added only if MisObjetos gives a count under 90 for it. The texts ignore those two checks. Acciones and Robado are always built from both rolled amounts, so they describe what was rolled and not what was handed over. The cause is simply that the result of each check is never remembered.

Take a player with 95 Botiquines and 40 Energizantes, and rolls of 12 Energizantes and 4 Botiquines. Today the backpack gains 12 Energizantes and no Botiquines, but the chat says "*toma 12 energizantes y 4 botiquines.*", the whisper says "Lograste robar 12 energizantes y 4 botiquines", and the history entry ends with the same false list. What I want for that player is "*toma 12 energizantes.*" in chat and "Lograste robar 12 energizantes" in the whisper, with the history following suit.

The worst case is a player holding 90 or more of both. Nothing is added at all, and still the same rolls produce the complete haul in all three places. The history matters most to me here, because chat and whispers pass, while a history entry is presumably kept and read later. A wrong amount there would mislead whoever tries to work out where a player's items came from.

I keep two local amounts, EnergizantesRobados and BotiquinesRobados, that start at 0 and take the rolled value only inside the matching check. Since both rolls are at least 1, an amount of 0 can only mean that the kind was refused, so no separate flag per kind is needed. The wording then comes from a small private method, DescribirBotin, which returns both kinds, one kind, or "nada". Building Robado once and reusing it for Acciones also means the chat and the whisper can no longer drift apart, which two separately concatenated strings allow.

One alternative is to count with MisObjetos before and after AgregarObjeto and report the difference. That would also catch any limit AgregarObjeto might apply by itself, but I don't know of one, and it would add two more reads per kind for a doubtful gain. Another is to trim the amounts so the count stops exactly at 90. That changes what players receive: today 89 Botiquines plus a roll of 9 ends at 98, and the existing comment describes that as how the check works. I leave that alone, because the fault is in the report and not in the grant.

When neither kind fits, "Lograste robar nada" would be a clumsy thing to whisper, and "toma nada." is no better in chat. So SinEspacio records that case, and the chat then says the player looks over the shelves but has no room for more energizantes or botiquines, while the whisper says that nothing was stolen and why. I name the two kinds instead of calling the backpack full, since the checks only look at those two counts. The history line needs no special case: with Robado at "nada" it reads "robando nada", which is both correct and readable.

SinEspacio has to be declared next to the rolls, outside the item outcome, because the whisper is sent after the outcomes join again. It starts as false and only the item outcome ever sets it, so the cash outcome keeps its "Lograste robar" whisper. The comment on the second roll says it sets how many Botiquines are granted, which is not true at 90 or more, so it should speak of what the outcome tries to grant. The header comment can also state that the shared messages report only what was received.

For a player under 90 in both kinds, the result is the same text as today: with rolls of 12 and 4, DescribirBotin returns "12 energizantes y 4 botiquines", and Acciones adds "toma " before it and a full stop after it. An amount of 1 still reads "1 energizantes", as it does now; that is a matter of grammar and not of a wrong report, so I don't touch it. The robbery is registered under "farmacia" with a plain new SalaFarmacia(), and neither the way it is created nor the signature of Execute changes.

A test should pin down four situations in the item outcome: both counts under 90, only Botiquines at 90, only Energizantes at 90, and both at 90. In each, the amounts named in the whisper and the history should equal the change in the backpack counts. The boundary deserves its own check, with 89 still granted and reported and 90 refused and left out. Because the rolls come from new Random() inside Execute, such a test would probably have to repeat the robbery until the item outcome comes up, or compare the texts with the counts instead of expecting fixed numbers.

@@ -2,7 +2,7 @@
  * Resolves one robbery from a 1–99 roll: 80–99 arrests, 40–79 hands out backpack items and 1–39
  * pays cash. The arrest path resets wanted state, jails the player, logs statistics and clears the
  * robbery flags before returning; the other two outcomes share the final chat, whisper and history
- * entry.
+ * entry, which report only what the player really received.
  */
 using Plus.Communication.Packets.Outgoing.Inventory.Furni;
 using Plus.HabboHotel.GameClients;
@@ -15,14 +15,32 @@
 {
     class SalaFarmacia : IAsaltos
     {
+        // Lists only the kinds that reached the backpack: an amount of 0 means that kind was not
+        // granted. Gives "nada" when both amounts are 0.
+        private static string DescribirBotin(int Energizantes, int Botiquines)
+        {
+            if (Energizantes > 0 && Botiquines > 0)
+                return Energizantes + " energizantes y " + Botiquines + " botiquines";
+
+            if (Energizantes > 0)
+                return Energizantes + " energizantes";
+
+            if (Botiquines > 0)
+                return Botiquines + " botiquines";
+
+            return "nada";
+        }
+
         public void Execute(GameClient Usuario, Room Sala)
         {
             string Acciones = "robo la sala";
             string Robado = "nada";
             int CantidadRobada = 0;
             int Probabilidad = new Random().Next(1, 100);
-            // A second roll, 1 to 9, sets how many Botiquines are granted in the item branch.
+            // A second roll, 1 to 9, sets how many Botiquines the item branch tries to grant.
             int Probabilidad2 = new Random().Next(1, 10);
+            // True only when the item branch could grant neither kind.
+            bool SinEspacio = false;
 
             if (Probabilidad >= (80))
             {
@@ -54,17 +72,31 @@
             {
                 // The Energizantes amount is 1 to 19 because Next excludes 20.
                 CantidadRobada = new Random().Next(1, 20);
+                // What was really granted; a kind that is refused stays at 0.
+                int EnergizantesRobados = 0;
+                int BotiquinesRobados = 0;
+
                 // Each kind is added only when the current count is under 90; the check precedes
                 // the add, so 89 Botiquines plus a roll of 9 ends at 98.
                 if (Usuario.GetRoleplay().MisObjetos(Rol.ObjetoMochila.Botiquines) < 90)
+                {
                     Usuario.GetRoleplay().AgregarObjeto(Rol.ObjetoMochila.Botiquines, Probabilidad2);
+                    BotiquinesRobados = Probabilidad2;
+                }
 
                 if (Usuario.GetRoleplay().MisObjetos(Rol.ObjetoMochila.Energizantes) < 90)
+                {
                     Usuario.GetRoleplay().AgregarObjeto(Rol.ObjetoMochila.Energizantes, CantidadRobada);
+                    EnergizantesRobados = CantidadRobada;
+                }
 
-                Acciones = "toma " + CantidadRobada + " energizantes y " + Probabilidad2 + " botiquines.";
+                Robado = DescribirBotin(EnergizantesRobados, BotiquinesRobados);
+                SinEspacio = EnergizantesRobados == 0 && BotiquinesRobados == 0;
 
-                Robado = CantidadRobada + " energizantes y " + Probabilidad2 + " botiquines";
+                if (SinEspacio)
+                    Acciones = "revisa los estantes pero no le caben más energizantes ni botiquines";
+                else
+                    Acciones = "toma " + Robado + ".";
             }
             else
             {
@@ -78,7 +110,11 @@
             }
 
             Juego.Chat(Usuario, "*" + Acciones + "*", 26);
-            Usuario.SendWhisper("Lograste robar " + Robado, 1);
+            if (SinEspacio)
+                Usuario.SendWhisper("No lograste robar nada, ya no te caben más energizantes ni botiquines", 1);
+            else
+                Usuario.SendWhisper("Lograste robar " + Robado, 1);
+
             // History uses CurrentRoom.Name, so the player must still be in a room when this runs.
             Juego.InsertarHistoriaUsuario(Usuario.GetHabbo().Id, "Asalto la sala " + Usuario.GetHabbo().CurrentRoom.Name + " robando " + Robado);
         }
